The password service declares a separate, higher iteration count for two-step verification, but every hash it makes or checks uses the password count. Anyone building two-step verification can only push codes through the password operations, where the intended count has no effect.

Please let the service hash a two-step verification code and later check a typed code against the stored value, using the count already set aside for that. The stored value should have the same layout as a password hash. Existing password hashes must keep verifying, and the current password operations must behave exactly as they do now.

The class sets two iteration counts side by side: Iterations at 10000 and IterForTwoStepVerf at 100000. Both places that build an Rfc2898DeriveBytes, one for hashing and one for checking, pass Iterations. The second count therefore influences no result. Somebody decided what two-step verification should cost, and the service offers no way to get a hash made at that cost.

The cause is simply that the iteration count is fixed inside the two derivations instead of being chosen by whoever calls them. Everything else there is indifferent to what is being hashed: a random salt, a derived key, the two joined and encoded, and on the way back a split and a comparison. A code is a short string, just as a password is, so the same steps serve it once the count can vary.

I therefore move the two bodies into private helpers, hashSecret and verifySecret, which take the count as an argument. hashPassword and verifyPassword become one-line calls that pass Iterations, and hashTwoStepCode and verifyTwoStepCode pass IterForTwoStepVerf. The alternative is to give the public password methods an iteration parameter, but then each caller has to know the right number and use the same one on both sides. Copying the bodies for codes would also work, at the price of two versions of the salt and key layout that have to stay in step. Named pairs keep the count inside the class.

The count is not written into the stored value, which holds only salt and key. That has two consequences. A hash has to be checked by the partner of the method that made it, and IterForTwoStepVerf stops being freely adjustable once code hashes are saved. I put a comment on the constant saying so. I leave the layout alone rather than adding a marker for the count, because saved password hashes depend on it and the caller knows which kind of value it is holding.

Take the code "493021". Today the only route is hashPassword("493021"), which derives at 10000 iterations and gives 48 bytes, or 64 Base64 characters. With the new method, hashTwoStepCode("493021") gives a value of the same length derived at 100000. verifyTwoStepCode("493021", thatValue) returns true, and verifyTwoStepCode("493022", thatValue) returns false. Passing that same value to verifyPassword("493021", thatValue) returns false, because the key derived at 10000 differs.

For passwords nothing moves. A hash saved earlier for "SECRET1" is still split the same way and derived at 10000, so it matches as before. The login check and the user check form both call verifyPassword with a password and the saved value, and the user service calls hashPassword with one argument; those signatures and results stay as they are. The null handling also carries over: a null secret is hashed as the empty string, for codes as for passwords, and a stored value that does not decode to 48 bytes returns false.

Codes are taken as strings and compared as typed, so "004217" keeps its leading zeros and "493 021" does not match "493021". Trimming or regrouping digits belongs to the screen that reads the code, and so do expiry and single use, since this class keeps no state. The higher count makes each code check do ten times the iterations of a password check, which is what the constant already asks for and is probably acceptable for one check per sign-in.

Tests should pin a round trip for a code, a rejected wrong code, and a code hash that does not pass as a password hash, along with the reverse. The most valuable one is a fixed password hash produced at 10000 iterations and kept as a literal, because it proves that the shared helper still reads values saved earlier. I would also check that hashing the same code twice gives two different strings which both verify, and that a value such as "abc" is refused for codes without an exception.

@@ -1,7 +1,8 @@
 /*
- * Hashes and checks passwords with PBKDF2. hashPassword stores a fresh random salt plus the
- * derived key as one Base64 string. verifyPassword splits that string, derives the key again from
- * the same salt and iteration count, and compares the two keys.
+ * Hashes and checks passwords and two-step verification codes with PBKDF2. Hashing stores a fresh
+ * random salt plus the derived key as one Base64 string. Checking splits that string, derives the
+ * key again from the same salt and iteration count, and compares the two keys. Passwords and codes
+ * each have their own iteration count, so a hash made for one does not pass as the other.
  */
 using System.Security.Cryptography;
 
@@ -16,6 +17,7 @@
         private const int SaltSize = 16; // 128 / 8
         private const int KeySize = 32; // 256 / 8
         private const int Iterations = 10000;
+        // The count is not part of the stored value: changing it invalidates saved code hashes.
         private const int IterForTwoStepVerf = 100000;
 
         /// <summary>
@@ -24,12 +26,26 @@
         /// </summary>
         public string hashPassword(string password)
         {
+            return hashSecret(password, Iterations);
+        }
+
+        /// <summary>
+        /// Hash of a two-step verification code, in the same layout as hashPassword but derived
+        /// with the two-step iteration count. Check it with verifyTwoStepCode.
+        /// </summary>
+        public string hashTwoStepCode(string code)
+        {
+            return hashSecret(code, IterForTwoStepVerf);
+        }
+
+        private static string hashSecret(string secret, int iterations)
+        {
             byte[] salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
             byte[] key;
-            // A null password is hashed as the empty string, so null and "" produce matching keys.
-            using (var kdf = new Rfc2898DeriveBytes(password ?? string.Empty, salt, Iterations))
+            // A null secret is hashed as the empty string, so null and "" produce matching keys.
+            using (var kdf = new Rfc2898DeriveBytes(secret ?? string.Empty, salt, iterations))
                 key = kdf.GetBytes(KeySize);
             byte[] stored = new byte[SaltSize + KeySize];
             System.Buffer.BlockCopy(salt, 0, stored, 0, SaltSize);
@@ -43,6 +59,20 @@
         /// </summary>
         public bool verifyPassword(string password, string storedHash)
         {
+            return verifySecret(password, storedHash, Iterations);
+        }
+
+        /// <summary>
+        /// Whether a two-step verification code matches a hash made by hashTwoStepCode; a value
+        /// that is no such hash never matches.
+        /// </summary>
+        public bool verifyTwoStepCode(string code, string storedHash)
+        {
+            return verifySecret(code, storedHash, IterForTwoStepVerf);
+        }
+
+        private static bool verifySecret(string secret, string storedHash, int iterations)
+        {
             byte[] stored;
             try
             {
@@ -52,12 +82,12 @@
             {
                 return false;
             }
-            // A value that does not decode to exactly 48 bytes cannot come from hashPassword.
+            // A value that does not decode to exactly 48 bytes cannot come from hashSecret.
             if (stored.Length != SaltSize + KeySize) return false;
             byte[] salt = new byte[SaltSize];
             System.Buffer.BlockCopy(stored, 0, salt, 0, SaltSize);
             byte[] key;
-            using (var kdf = new Rfc2898DeriveBytes(password ?? string.Empty, salt, Iterations))
+            using (var kdf = new Rfc2898DeriveBytes(secret ?? string.Empty, salt, iterations))
                 key = kdf.GetBytes(KeySize);
             // All 32 key bytes are compared with no early exit. Any differing byte leaves bits set
             // after XOR, so a single mismatch keeps diff nonzero.
